The interval list shows a velocity for every interval of a workout, but nothing tells the rower which interval was the fastest. Today they have to scroll and compare the figures themselves, which is tedious in a long session, and the paces are easy to misread. Make the fastest interval stand out: its velocity label should read "best pace" or "best speed", depending on the velocity setting, in a colour of its own. If two intervals tie, the earlier one gets it. Intervals without a positive average speed don't count, and with fewer than two left nothing is marked. The mark should be re-evaluated when the list is refreshed.

Every row treats its velocity label the same way. The label gets the shared label colour held in color, and its text is "speed" or "pace" according to Model.Instance.Settings.VelocityAsSpeed. Neither depends on how the segment compares with the others, so the list carries the figures but not the answer a rower most likely opens it for, namely which interval went best. The adapter holds the whole Segment array in items, so it already has everything needed to work that out.

The comparison belongs on AverageSpeed rather than on any displayed text. Pace and speed run in opposite directions, so comparing what is shown would need a different rule for each setting. With the raw average speed, higher is always faster, and the setting only decides the wording. That also means switching between pace and speed never moves the mark to another interval.

For the mark itself I use the velocity label and leave the figure alone. Making the number bold or tinting it is tempting, but a recycled row would then have to be put back to whatever style the layout gave that text, and this code would have to know that style. The label has no such problem: its colour and text are already written on every bind. As long as I set both for marked and unmarked rows alike, a row that showed the fastest interval and is reused for another one loses the mark by itself.

I change the wording as well as the colour. Colour alone would be lost on someone who cannot tell the two shades apart, and on anyone using a screen reader. "best pace" and "best speed" say it outright, and LimeGreen is only there to catch the eye while scrolling. The longer label takes more room, so I still have to check on a narrow screen that the layout does not wrap or clip it.

The position of the fastest segment has to come from a pass over the whole array. Doing that inside GetView would be correct but would repeat the pass for every row bound during a scroll. Doing it once in the constructor is enough for the way the adapter is used: IntervalsActivity builds it from workout.Segments.ToArray(), so the set of segments is fixed from then on. The constructor signature stays as it is, and that call compiles unchanged.

The array is fixed, but the Segment objects in it may not be. If a workout can still be running while the list is open, an average speed could move after construction; whether that happens has to be checked. To be safe I override NotifyDataSetChanged, work out the position again and only then call the base method. The order matters, because the list rebinds its rows in response to the base call and should find the new position already in place. Without a refresh the mark stays where it was, which is acceptable, since rows already on screen keep their old figures too.

Some segments should not compete. One with no movement has an average speed of zero, and an average taken over no elapsed time could probably come out as NaN. Writing the test as a negated "greater than zero" skips both, because any comparison with NaN is false. It also means a NaN can never become the running best and block every later segment. An infinite speed would still pass and win; I consider that unlikely and leave it to whatever computes the average.

I also want no mark when there is nothing to compare. A workout with a single interval would otherwise always announce its only row as the best, which is noise. So the method counts the segments with a positive speed and gives NoPosition unless there are at least two. NoPosition is -1, which no row position equals, so GetView needs no extra condition. An empty array falls out the same way, since the loop never runs. On a tie the strict comparison keeps the earlier segment, so exactly one row is marked.

Take three segments with average speeds 3.8, 4.2 and 4.0 and VelocityAsSpeed off. Today all three labels read "pace" in the same colour. With the new code the position is 1, so the second row reads "best pace" in LimeGreen, while the first and third still read "pace" in the shared colour. With speeds 0 and 4.2, only one segment counts, the result is -1, and both labels read "pace" as they do now.

A test should pin down the choice of position: the highest of several, the earlier of two equal ones, none for an empty array or a single moving segment, and zero or NaN entries skipped wherever they stand. On the binding side, the case worth having passes the fastest row's view back in as convertView for another position and expects the plain wording and colour. A last one raises another segment's speed, calls NotifyDataSetChanged and expects the mark to move.

@@ -3,7 +3,8 @@
  * interval-row layout with order, duration type, distance, elapsed time, stroke count, velocity,
  * stroke rates and optional heart rate. The list asks Count and the indexer, then calls GetView
  * for each visible position, passing a recycled row when one is available. Units and the velocity
- * label are read from settings each time a row is bound.
+ * label are read from settings each time a row is bound. When at least two segments have a
+ * positive average speed, the velocity label of the fastest one gets its own wording and colour.
  */
 using Android.Graphics;
 using Android.Views;
@@ -21,12 +22,22 @@
         /// </summary>
         readonly Segment[] items;
         readonly Android.App.Activity context;
+        /// <summary>
+        /// Stands for "no row is marked as the fastest"; no row position is ever negative.
+        /// </summary>
+        const int NoPosition = -1;
+        /// <summary>
+        /// Position of the segment with the highest average speed, or NoPosition. Worked out when
+        /// the adapter is built and again on each NotifyDataSetChanged, not on every bind.
+        /// </summary>
+        int fastestPosition;
 
         public IntervalListAdapter(Android.App.Activity context, Segment[] items)
             : base()
         {
             this.context = context;
             this.items = items;
+            fastestPosition = FindFastestPosition(items);
         }
         /// <summary>
         /// The position doubles as the id, so an id matches a segment only while the array order
@@ -43,6 +54,37 @@
         public override int Count
         {
             get { return items.Length; }
+        }
+        /// <summary>
+        /// The fastest position is refreshed before the base call, so the rows that the list
+        /// rebinds in response already see the new one.
+        /// </summary>
+        public override void NotifyDataSetChanged()
+        {
+            fastestPosition = FindFastestPosition(items);
+            base.NotifyDataSetChanged();
+        }
+        /// <summary>
+        /// Finds the highest average speed; on a tie the earliest segment wins. Segments without a
+        /// positive average speed do not count, and with fewer than two left there is nothing to
+        /// compare, so the result is NoPosition.
+        /// </summary>
+        static int FindFastestPosition(Segment[] segments)
+        {
+            int fastest = NoPosition;
+            int moving = 0;
+
+            for (int i = 0; i < segments.Length; i++)
+            {
+                // Negated on purpose: a NaN speed fails the comparison and is skipped as well.
+                if (!(segments[i].AverageSpeed > 0))
+                    continue;
+
+                moving++;
+                if (fastest == NoPosition || segments[i].AverageSpeed > segments[fastest].AverageSpeed)
+                    fastest = i;
+            }
+            return moving > 1 ? fastest : NoPosition;
         }
         /// <summary>
         /// Any exception from the base check marks the row disabled instead of propagating.
@@ -107,9 +149,13 @@
             view.FindViewById<TextView>(Resource.Id.textDistanceLabel).SetTextColor(color);
             view.FindViewById<TextView>(Resource.Id.textDurationTypeLabel).SetTextColor(color);
             TextView velocityLabel = view.FindViewById<TextView>(Resource.Id.textVelocityLabel);
-            velocityLabel.SetTextColor(color);
+            // Colour and wording are both set on every bind, so a recycled row loses the mark of
+            // the fastest interval.
+            bool isFastest = position == fastestPosition;
+            velocityLabel.SetTextColor(isFastest ? Color.LimeGreen : color);
             // The label follows the VelocityAsSpeed setting at bind time.
-            velocityLabel.Text = Model.Instance.Settings.VelocityAsSpeed ? "speed" : "pace";
+            string velocityName = Model.Instance.Settings.VelocityAsSpeed ? "speed" : "pace";
+            velocityLabel.Text = isFastest ? "best " + velocityName : velocityName;
 
             view.FindViewById<TextView>(Resource.Id.textAvgHRLabel).SetTextColor(color);
             view.FindViewById<TextView>(Resource.Id.textStrokeCountLabel).SetTextColor(color);
